The menu's colouring rules are spelled out several times over. The list of thirteen instrument buttons that start out available is written in full both in the constructor and in setUp, and setUp repeats nearly the same long chain of running flags in four conditions, with five buttons greyed out identically in two of them. Anyone adding an instrument or changing a conflict has to find every copy, and a missed one leaves a button in the wrong colour. Each rule should be stated once. Every button must keep exactly the colour it gets today, in and out of demo mode.

The menu decides button colours in two stages. First it paints every instrument button with the utility brush, meaning available, and then setUp repaints with the off brush the ones that conflict with whatever is running. The logic is sound, but it is written out longhand, so the same facts sit in several places and nothing makes the copies agree.

The most obvious repetition is the first stage. The constructor assigns paint.getUtilityBrush() to thirteen buttons, and setUp assigns it to thirteen buttons again. I compare the two lists name by name and they hold the same set: the only difference is that buttonFrequencyAndPhaseMeter comes sixth in the constructor and last in setUp. The constructor's own comment says this is the same all-available state that setUp paints, so the two are meant to be one thing.

The second repetition is in the conditions. Six flags, logic, pattern, TDR, lockIn, bode and VNA, appear in all four conflict tests. Three more, freqPhase, logger and mixed, appear in every test except the one that starts with generator. What really distinguishes the tests is only the short remainder: scope and spectrum for the first, generator for the second, scope alone for the third and spectrum alone for the fourth. That remainder is the interesting part, and today it has to be picked out of a line with up to eleven terms.

The third repetition is in what the first two tests do. Both grey out the logic, pattern, Bode, VNA and TDR buttons. The first adds the recorder, the frequency meter, mixed signal and lock-in, and the second adds the arbitrary generator. The shared five are a real group, and having them typed twice means a new instrument of that sort must be remembered twice.

I give each of these facts one home. One private method paints the thirteen buttons as available, and both the constructor and setUp call it. Another greys out the five shared buttons, and both conflict groups call it. Two local booleans in setUp hold the flag lists: exclusiveIsRunning for the six, and scopeAndSpectrumAreBlocked for those six plus freqPhase, logger and mixed. Each condition then reads as its own remainder plus one of the two names.

I consider going further and describing the whole thing as a table that pairs each button with the flags that block it, then looping over it. That would be compact, but the flags are public static fields that other classes read and write directly, Menu.TDR and Menu.Lam among them, so a table would need delegates or a parallel structure kept in step with the fields. For thirteen buttons and four rules that costs more to read than it saves. Plain methods and two named booleans keep the present style.

I also keep the two booleans local to setUp instead of making them members. They are a snapshot of the flags for a single repaint, nothing in setUp alters a flag between the tests, and a local cannot be mistaken for state that somebody has to maintain. The click handlers probably carry their own versions of these checks, but they decide whether a window opens, which is a separate matter from colour, and I leave launching alone.

One detail deserves care: buttonLockIn. The second group tests lockIn as a flag but does not grey the lock-in button, whereas the first group does. So with only the generator running, the lock-in button keeps the utility colour. It is tempting to fold it into the shared five because its flag sits with the other exclusive ones, but that would change what the user sees. I keep it in the first group only and say so in the comment on the shared method. Whether that colour is what the lock-in handler would want still has to be checked, and it is a separate question.

Take mixed as the only flag set. Under the present lines the first test is true, so nine buttons go grey: recorder, frequency meter, mixed signal, logic, pattern, Bode, VNA, lock-in and TDR. The second test is false, so the generator button stays available. The third and fourth are both true through mixed, so the scope and spectrum buttons go grey. Under the new lines exclusiveIsRunning is false and scopeAndSpectrumAreBlocked is true, and the four tests come out true, false, true, true, with the same eleven buttons grey.

Take generator as the only flag set. Today the first, third and fourth tests are false and the second is true, so the generator, logic, pattern, Bode, VNA and TDR buttons are grey and the other seven keep the utility brush. With the new lines both booleans are false, the second test is true through generator itself, and the same six buttons turn grey. Scope on its own works out likewise: the nine of the first group and the scope button are grey, while the spectrum and generator buttons stay available.

The order of assignment shifts slightly. In the constructor and in setUp the frequency meter now follows the recorder, and in the first group the lock-in button is painted before the shared five. None of this matters to the result, because each of those assignments touches one button's Background and no line reads another button's colour. Each button also still gets its own call to the paint class, so I assume nothing about whether that class hands out a fresh brush or a shared one.

Demo mode needs no special handling. The calls and the booleans stay inside the existing test on calibrationWindow.setUpIsForDemo, so in demo mode the colours are left as they are, as the comment there already says. In the constructor the call comes after InitializeComponent, at the point where the assignments stand today, so the named buttons exist by then. That also holds for the bode analyzer, which creates a Menu of its own and simply gets the same initial colours.

A few comments have to follow. Two of them explain the scope and spectrum rules by saying that a flag is not in this list, which no longer reads properly once the list has a name and lives above. I reword them to say what does and does not block the button, keeping the point that scope and spectrum can run together. The constructor's comment about the all-available state stays true and becomes literally so.

A test should pin the colours per flag. For no flag set, for each of the twelve flags that setUp reads set alone, and for the pairs that may run together, such as scope with spectrum or generator with mixed, it should compare every button's Background against the utility or off brush. The generator-only case matters most, since it shows both that the shared five go grey and that lock-in does not. One further check with the demo setting on should confirm that setUp leaves existing colours untouched.

@@ -149,19 +149,7 @@
             // The exit button gets the on brush. Every instrument button starts with the utility
             // brush, the same all-available state that setUp paints before it greys out conflicts.
             this.menuExitBotton.Background = paint.getOnBrush();
-            this.buttonOscilloscope.Background = paint.getUtilityBrush();
-            this.buttonLockIn.Background = paint.getUtilityBrush();
-            this.buttonMixedSignal.Background = paint.getUtilityBrush();
-            this.buttonBodeAnalyzer.Background = paint.getUtilityBrush();
-            this.buttonVNA.Background = paint.getUtilityBrush();
-            this.buttonFrequencyAndPhaseMeter.Background = paint.getUtilityBrush();
-            this.buttonDataRecorder.Background = paint.getUtilityBrush();
-            this.buttonArbitraryGenerator.Background = paint.getUtilityBrush();
-            this.buttonLogicAnalyzer.Background = paint.getUtilityBrush();
-            this.buttonSpectrumAnalyzer.Background = paint.getUtilityBrush();
-            this.buttonPatternGenerator.Background = paint.getUtilityBrush();
-            this.buttonTDR.Background = paint.getUtilityBrush();
-            this.buttonACDCVoltageAnalyzer.Background = paint.getUtilityBrush();
+            this.paintInstrumentsAsAvailable();
             // Background, text and border of the application-specific label are all black.
             // Window_Loaded switches the text and border to white only when
             // applicationSpecificIsAvailable is set.
@@ -269,6 +257,41 @@
             // keeps being painted.
             USBaddress.Background = Menu.titleBackgroundBrush;
             this.borderTitleBar.Background = Menu.titleBackgroundBrush;
+        }
+
+        /// <summary>
+        /// Paints every instrument button with the utility brush, the state in which nothing
+        /// conflicts. The data-acquisition button is not included; it keeps the menu brush.
+        /// </summary>
+        private void paintInstrumentsAsAvailable()
+        {
+            this.buttonOscilloscope.Background = paint.getUtilityBrush();
+            this.buttonLockIn.Background = paint.getUtilityBrush();
+            this.buttonMixedSignal.Background = paint.getUtilityBrush();
+            this.buttonBodeAnalyzer.Background = paint.getUtilityBrush();
+            this.buttonVNA.Background = paint.getUtilityBrush();
+            this.buttonDataRecorder.Background = paint.getUtilityBrush();
+            this.buttonFrequencyAndPhaseMeter.Background = paint.getUtilityBrush();
+            this.buttonArbitraryGenerator.Background = paint.getUtilityBrush();
+            this.buttonLogicAnalyzer.Background = paint.getUtilityBrush();
+            this.buttonSpectrumAnalyzer.Background = paint.getUtilityBrush();
+            this.buttonPatternGenerator.Background = paint.getUtilityBrush();
+            this.buttonTDR.Background = paint.getUtilityBrush();
+            this.buttonACDCVoltageAnalyzer.Background = paint.getUtilityBrush();
+        }
+
+        /// <summary>
+        /// Greys out the five buttons that turn grey both beside a running generator and beside
+        /// any other running instrument. The lock-in button is not one of them: setUp leaves it
+        /// available while only the generator runs.
+        /// </summary>
+        private void greyOutSharedConflicts()
+        {
+            this.buttonLogicAnalyzer.Background = paint.getOffBrush();
+            this.buttonPatternGenerator.Background = paint.getOffBrush();
+            this.buttonBodeAnalyzer.Background = paint.getOffBrush();
+            this.buttonVNA.Background = paint.getOffBrush();
+            this.buttonTDR.Background = paint.getOffBrush();
         }
 
         //  This adjusts the button titles so that the instruments that can run simultaneously are enabled.
@@ -309,24 +332,20 @@
             if (!calibrationWindow.setUpIsForDemo)
             {
                 //  All the instruments that could be running at once.  Start with all enabled.
-                this.buttonOscilloscope.Background = paint.getUtilityBrush();
                 // This colour block runs only outside demo mode. In demo mode it is skipped and
                 // buttons keep whatever colour they already had.
-                this.buttonLockIn.Background = paint.getUtilityBrush();
-                this.buttonMixedSignal.Background = paint.getUtilityBrush();
-                this.buttonBodeAnalyzer.Background = paint.getUtilityBrush();
-                this.buttonVNA.Background = paint.getUtilityBrush();
-                this.buttonDataRecorder.Background = paint.getUtilityBrush();
-                this.buttonArbitraryGenerator.Background = paint.getUtilityBrush();
-                this.buttonLogicAnalyzer.Background = paint.getUtilityBrush();
-                this.buttonSpectrumAnalyzer.Background = paint.getUtilityBrush();
-                this.buttonPatternGenerator.Background = paint.getUtilityBrush();
-                this.buttonTDR.Background = paint.getUtilityBrush();
-                this.buttonACDCVoltageAnalyzer.Background = paint.getUtilityBrush();
-                this.buttonFrequencyAndPhaseMeter.Background = paint.getUtilityBrush();
+                this.paintInstrumentsAsAvailable();
+
+                // The fully exclusive instruments: while one of these runs, every conflict group
+                // below applies.
+                bool exclusiveIsRunning = (logic) || (pattern) || (TDR) || (lockIn) || (bode) || (VNA);
+
+                // The recorder, frequency meter and mixed signal block the scope and the spectrum
+                // analyzer as well, but leave the generator available.
+                bool scopeAndSpectrumAreBlocked = (exclusiveIsRunning) || (freqPhase) || (logger) || (mixed);
 
                 //  Turn off the instruments that cannot run together with the ones already running.
-                if ((scope) || (spectrum) || (freqPhase) || (logger) || (mixed) || (logic) || (pattern) || (TDR) || (lockIn) || (bode) || (VNA))
+                if ((scope) || (spectrum) || (scopeAndSpectrumAreBlocked))
                 {
                     // If any instrument other than the arbitrary generator is running, the
                     // instruments in this group turn grey: recorder, frequency meter, mixed
@@ -335,38 +354,30 @@
                     this.buttonDataRecorder.Background = paint.getOffBrush();
                     this.buttonFrequencyAndPhaseMeter.Background = paint.getOffBrush();
                     this.buttonMixedSignal.Background = paint.getOffBrush();
-                    this.buttonLogicAnalyzer.Background = paint.getOffBrush();
-                    this.buttonPatternGenerator.Background = paint.getOffBrush();
-                    this.buttonBodeAnalyzer.Background = paint.getOffBrush();
-                    this.buttonVNA.Background = paint.getOffBrush();
                     this.buttonLockIn.Background = paint.getOffBrush();
-                    this.buttonTDR.Background = paint.getOffBrush();
+                    this.greyOutSharedConflicts();
                 }
                 // The generator, or any of the fully exclusive instruments, greys out the
                 // generator itself plus logic, pattern, Bode, VNA and TDR. For example, with only
                 // the generator running, the scope, spectrum, recorder, frequency meter and
                 // mixed-signal buttons keep the utility colour.
-                if ((generator) || (logic) || (pattern) || (TDR) || (lockIn) || (bode) || (VNA))
+                if ((generator) || (exclusiveIsRunning))
                 {
                     this.buttonArbitraryGenerator.Background = paint.getOffBrush();
-                    this.buttonLogicAnalyzer.Background = paint.getOffBrush();
-                    this.buttonPatternGenerator.Background = paint.getOffBrush();
-                    this.buttonBodeAnalyzer.Background = paint.getOffBrush();
-                    this.buttonVNA.Background = paint.getOffBrush();
-                    this.buttonTDR.Background = paint.getOffBrush();
-                }
-
-                // Neither spectrum nor the generator is in this list, so the scope button stays
+                    this.greyOutSharedConflicts();
+                }
+
+                // Neither spectrum nor the generator blocks the scope, so its button stays
                 // available while those run. This matches the scope click handler, which does not
                 // check them.
-                if ((scope) || (freqPhase) || (logger) || (mixed) || (logic) || (pattern) || (TDR) || (lockIn) || (bode) || (VNA))
+                if ((scope) || (scopeAndSpectrumAreBlocked))
                 {
                     this.buttonOscilloscope.Background = paint.getOffBrush();
                 }
 
-                // Likewise, scope is not in this list, so with only the scope running the spectrum
-                // button keeps the utility colour and both can run together.
-                if ((spectrum) || (freqPhase) || (logger) || (mixed) || (logic) || (pattern) || (TDR) || (lockIn) || (bode) || (VNA))
+                // Likewise, scope does not block spectrum, so with only the scope running the
+                // spectrum button keeps the utility colour and both can run together.
+                if ((spectrum) || (scopeAndSpectrumAreBlocked))
                 {
                     this.buttonSpectrumAnalyzer.Background = paint.getOffBrush();
                 }
